TileMover repeats the same steps in two places when it moves onto the next linked tile: once when it crosses the end of a tile while moving, and once when a tile is attached while it waits at an open end. The two copies can drift apart. The handover should live in one place, and the mover's behaviour must stay exactly as it is.

Update has two paths onto the next tile. The first runs when `_pct` passes 1 and `_currentTile.NextTile(_exitDirection)` is not null. It calls `NextTile` again to pick up the tile, sets `_enterPosition` to the current transform position, and works out the new `_exitDirection` from `DirectionalLink.Connections` of the old exit. Then it sets `_targetPosition` and subtracts 1 from `_pct`. The second runs in the `else if` branch, after the mover has stopped with `_pct` at or above 1 and a tile has since been attached. It repeats the same four assignments and then sets `_pct` to 0. The only real difference between the two is how `_pct` is reset. Everything else is a copy, so any future change to how a tile is entered has to be made twice and kept in step.

I plan a private method, `EnterNextTile`. It looks up the next tile once, returns false without touching any field when there is none, and otherwise performs the four assignments and returns true. Both call sites then become a condition on that call. Each keeps only its own `_pct` handling and its explanatory comment. I prefer a bool-returning helper to one that takes the already-fetched tile as a parameter, because the callers then no longer call `NextTile` twice in a row. The null check also stays beside the lookup it guards. I leave the `NextTile` call inside the speed expression alone. It only chooses a rate, and folding it in would mix two different jobs.

The order of the assignments matters. `_exitDirection` must be read through `DirectionalLink.Connections` before it is overwritten, and `_targetPosition` must use the new `_exitDirection`. The helper keeps the original order exactly. `_enterPosition` still takes `transform.position` at the moment of the handover, before the curve is recomputed. `_isStopped` is not touched by the helper. The first path already set it to false earlier in the frame, and the waiting path never set it. Nothing public changes: `CurrentTile`, `ExitDirection`, `IsStopped` and `SetInitialTile` keep their signatures, so the game manager, highlighter and setup code see the same values.

As an example, take `_pct` of 0.9, a frame of 0.1 seconds, speed 2 and a linked next tile. Today `_pct` reaches 1.1, the tile is entered and `_pct` becomes about 0.1. With the helper the same tile is entered, the same fields are set, and `_pct` is again about 0.1. Now take a mover that stopped at an open end with `_pct` at 1.05, and a tile that is attached afterwards. Today the `else if` branch enters it and sets `_pct` to 0. With the helper, the call returns true and `_pct` is likewise set to 0. If no tile is attached, the helper returns false, the final `else` sets `_isStopped`, and the mover's other fields stay untouched.

A test should drive a mover across a chain of tiles, both continuously and with a tile attached after it has stopped. It should check that `CurrentTile`, `ExitDirection` and the transform position match the current behaviour at each handover. It should also check that a stopped mover with no next tile keeps its tile and exit direction.

@@ -44,11 +44,7 @@
 				                          speed : Mathf.Lerp(speed, minSpeed, _pct));
 			
 			if ( _pct > 1 ) {
-				if ( _currentTile.NextTile(_exitDirection) != null ) {
-					_currentTile = _currentTile.NextTile(_exitDirection);
-					_enterPosition = transform.position;
-					_exitDirection = _currentTile.GetExitDirection(DirectionalLink.Connections[_exitDirection]);
-					_targetPosition = _currentTile.GetDirectionPosition(_exitDirection);
+				if ( EnterNextTile() ) {
 					// The overshoot past 1 carries into the next tile, so no frame time is lost.
 					_pct --;
 				}
@@ -73,18 +69,28 @@
 				, _pct
 			);
 		}
-		else if ( _currentTile.NextTile(_exitDirection) != null ) {
+		else if ( EnterNextTile() ) {
 			
 			// A tile attached while the mover waited lets it continue from the start of that tile.
-			_currentTile = _currentTile.NextTile(_exitDirection);
-			_enterPosition = transform.position;
-			_exitDirection = _currentTile.GetExitDirection(DirectionalLink.Connections[_exitDirection]);
-			_targetPosition = _currentTile.GetDirectionPosition(_exitDirection);
 			_pct = 0;
 		}
 		else {
 			_isStopped = true;
 		}
+	}
+	
+	// Moves onto the tile linked at the exit direction, entering from the current position.
+	// Returns false and changes nothing when no tile is linked there yet.
+	private bool EnterNextTile() {
+		DirectionalTile next = _currentTile.NextTile(_exitDirection);
+		if ( next == null ) {
+			return false;
+		}
+		_currentTile = next;
+		_enterPosition = transform.position;
+		_exitDirection = _currentTile.GetExitDirection(DirectionalLink.Connections[_exitDirection]);
+		_targetPosition = _currentTile.GetDirectionPosition(_exitDirection);
+		return true;
 	}
 	
 	public DirectionalTile CurrentTile {
